When the mulligan ends, every card in the window starts its confirm animation at the same instant, so three or four cards move as one block and are hard to follow. Let designers set a pause between one card's start and the next on the window. Screens that leave it unset must behave as now, and the switch-finished callback must still wait for the last card.

EndSwitchCard fetches the card list and calls FixCard on each card in one plain loop, so all the confirm animations begin in the same frame. The only thing that separates the cards is how long each animation takes to finish. A shared counter, callIndex, goes up in every finish callback, and the one that reaches the list count runs _FixSwitchingCard. Nothing in that loop lets anyone space the starts out, while the window already has a public tuning value of this sort in RepositionDuration.

I want a second value beside it, FixCardInterval, in seconds and defaulting to zero. A public field matches its neighbour: it is editable in the inspector and can be set from code. Prefabs saved without it should pick up the zero. I prefer this to a parameter on EndSwitchCard, because the controller calls that method with no arguments and the pause is a matter of presentation, not something the battle flow should decide.

For the waiting I use a coroutine with WaitForSeconds, which follows the game's time scale. I could send every case through the coroutine, since with no wait it would run straight through, but StartCoroutine needs an active object and handles exceptions differently from a direct call. Keeping the direct loop for zero or a negative value means existing screens go through the same synchronous calls as today. Both routes share one onCardFixed action, so the rule for when the switch is finished lives in one place. I wrap it in an anonymous delegate at each FixCard call, the form the method already accepts.

Take four cards, an interval of 0.15 and confirm animations of 0.5 seconds. Today all four start at 0 and _FixSwitchingCard runs at about 0.5. With the interval they start at roughly 0, 0.15, 0.30 and 0.45, and it runs at about 0.95. If the animation lasts only 0.1 seconds, the first card finishes before the second has started. That is still safe, because callIndex is 1 and is compared with the full count of 4, not with the number of cards started so far. With the interval at 0, the same four cards all start together as before. There is no wait ahead of the first card or after the last, and an empty list fires no callback on either route, just as now.

A positive interval does make the switch-finished callback arrive later, and if the window is deactivated partway through, the remaining cards never start. The controller probably closes the window only after that callback, but this should be checked before a long pause is chosen. A test should pin down that zero starts every card within the EndSwitchCard call, that a positive value starts only the first card immediately, and that the callback given to Open fires exactly once, after the last card, even when early cards finish before later ones begin.

@@ -7,6 +7,7 @@
  * confirms every card and calls the callback given to Open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Mana.Framework.GameComponent;
@@ -38,6 +39,12 @@
 		public event Action<List<MulliganCard>> onMulliganSelected = delegate {};
 
 		public float RepositionDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds between the start of one card's confirm animation and the next in EndSwitchCard.
+		/// Zero or less starts every card at once.
+		/// </summary>
+		public float FixCardInterval = 0f;
 
 		[SerializeField] private Button _okButton;
 		[SerializeField]
@@ -101,13 +108,31 @@
 			// animation, whatever order the cards finish in.
 			int callIndex = 0;
 			var mulliganCardList = GetMulliganCardList ();
+			Action onCardFixed = delegate {
+				callIndex++;
+				if (callIndex >= mulliganCardList.Count) {
+					_FixSwitchingCard();
+				}
+			};
+
+			if (FixCardInterval > 0f) {
+				StartCoroutine (_FixCardsInTurn (mulliganCardList, onCardFixed));
+				return;
+			}
+
 			foreach (var card in mulliganCardList) {
-				card.FixCard (delegate {
-					callIndex++;
-					if (callIndex >= mulliganCardList.Count) {
-						_FixSwitchingCard();
-					}
-				});
+				card.FixCard (delegate { onCardFixed (); });
+			}
+		}
+
+		private IEnumerator _FixCardsInTurn(List<MulliganCard> mulliganCardList, Action onCardFixed)
+		{
+			for (int i = 0; i < mulliganCardList.Count; i++) {
+				// The first card starts right away; only the later ones wait.
+				if (i > 0) {
+					yield return new WaitForSeconds (FixCardInterval);
+				}
+				mulliganCardList[i].FixCard (delegate { onCardFixed (); });
 			}
 		}
 
